Refreshing the special mission collection gauges does the same work every time, even when nothing about a gauge has moved. Each refresh converts a reward state enum to text again, and switches both selectors and writes the progress bar again with values they already have. Panels hold several of these gauges, so the waste multiplies. A gauge whose states and value match its previous refresh should leave its selectors and bar alone, and picking a known reward state should not allocate. What the player sees must stay the same, including the first refresh and any real change of state or value.

SetData is the part of this component that runs on every refresh, so it is the path worth trimming. The panels CardRewardUI and SubMissionRewardUI each collect a list of these gauges from their children, and they probably call SetData on every entry whenever the panel refreshes. Whatever one call wastes is therefore paid once per gauge, in the same frame, usually for gauges that did not change.

Two kinds of waste stand out. The first is the conversion of RewardState to a string. Both the zero branch and the below-one branch evaluate RewardState.Locked.ToString(), and the complete branch evaluates rewardState.ToString(). Enum.ToString boxes the value and looks the name up through type metadata, which is a heavy way to arrive at one of three fixed words. It also leaves garbage behind each time.

The second is that the results are applied unconditionally. gaugeSelector.Set, the assignment to progressBar.Value and rewardSelector.Set all run on every call. A selector switch probably toggles child objects, and in Unity UI that tends to dirty the canvas. I have not confirmed how much StatusSelector short-circuits by itself, but this component already knows what it asked for last time, so it can avoid asking again.

Take a gauge at 0.5 with rewardState Received. Today the call builds "Locked" through ToString, sets the gauge selector to "Progress", writes 0.5 to the bar and sets the reward selector to "Locked". An identical second call does all of that again. With the new code the first call makes the same three writes, because nothing has been remembered yet. The second compares "Progress", 0.5 and "Locked" with the remembered values and makes none of them.

Now take a gauge at 1 whose reward goes from Current to Received after a claim. The gauge state remains "Complete" and the value remains 1, so the bar and its selector are left alone. The reward state differs from the remembered "Current", so rewardSelector.Set receives "Received" just as it does today. The one visible transition still happens, and of the selector and bar writes only that one is made.

For the names, I convert each enum member once into a static readonly string and choose between them with a switch. Literal strings would also avoid the allocation, but the enum's comment says its names double as selector states, and deriving the strings from the members keeps that link intact if one is renamed. A value outside the three members falls back to ToString, so an odd cast yields the same text as before. Because the enum is public and the panels use its members directly, it keeps its shape.

The gauge selector and the progress bar need slightly more care than two independent comparisons. Both come from the same Gauge object, and today the value is always written after the state. A state switch may well activate or reset something the bar draws with. So when the gauge state changes I write the value too, even if the number is equal, and I keep that order. If only the number moves, say from 0.5 to 0.6, the state is still "Progress" and only the bar is written.

The remembered strings start as null, which no computed state equals, so the first call always applies both selectors. The bar follows through the state-changed rule, which means the initial zero in the remembered float cannot hide a genuine first value of zero. Each value is remembered only after the matching write returns, so an exception from a selector does not leave the component believing that the state is on screen.

A NaN value satisfies none of the three comparisons in the branch chain, so no branch assigns a state and whatever the locals start with is passed on. I keep that chain and its exact comparisons as they are. In the new value check NaN is unequal to itself, so the bar is written on every such call, which matches what happens now. That costs a little in a degenerate case and changes nothing.

I leave the reward icon and the amount text running on every call. The icon is given a type and a name from the reward record, and skipping it safely would mean knowing how RewardIcon behaves when a load is pending or has failed. The amount goes through CheckDefaultFont, which probably matters when the font changes, so it should not hinge on the number being the same. Unity's Text already ignores an equal string, which leaves only a small conversion there.

The assumption behind remembering values is that nobody else drives these selectors or this bar. The fields are private, but the objects live in the scene, so another script or an animation could in principle reach them. I think that is unlikely, though it still has to be checked in the prefabs. If something does switch them behind this component, an identical refresh would no longer put them back, and that is the one behavioural difference to keep in mind. The comments by the fields and at the top of the class should say so plainly.

A test should apply the same data twice and assert that the selectors and bar receive one write each. It should then move the value within "Progress" and expect only a bar write, and go from Current to Received at 1 and expect only a reward selector write. A first call with zero must still set "Blank", "Locked" and the bar. Going from 0.5 to 1 should show the bar written after the "Complete" state. RequestReward is unaffected, so the existing reward tests that dispatch it directly need no change.

@@ -3,6 +3,8 @@
  * claim button. SetData stores the key and chapter used by the request and picks display states
  * from the gauge value. Tapping the reward dispatches a RequestReward with those values. A loading
  * flag ignores further taps until the next SetData clears it.
+ * The selectors and the gauge value are written only when they differ from the previous SetData,
+ * so nothing else should drive them.
  */
 using System;
 using ZenviRen.Data;
@@ -30,7 +32,8 @@
 		[SceneObject("./Text_Amount")] private Text amountText = null;
 
 		/// <summary>
-		/// The enum names double as reward selector state strings through ToString.
+		/// The enum names double as reward selector state strings through ToString. The strings are
+		/// built once per type, see ToSelectorState.
 		/// </summary>
 		public enum RewardState
 		{
@@ -47,6 +50,19 @@
 		/// data refresh.
 		/// </summary>
 		private bool isLoading = false;
+
+		// Enum.ToString is slow and allocates, so each name is converted only once.
+		private static readonly string receivedStateName = RewardState.Received.ToString();
+		private static readonly string currentStateName = RewardState.Current.ToString();
+		private static readonly string lockedStateName = RewardState.Locked.ToString();
+
+		/// <summary>
+		/// What the selectors and the progress bar were last given. The states are null until the
+		/// first SetData, so the first call always applies everything.
+		/// </summary>
+		private string shownGaugeState = null;
+		private string shownRewardItemState = null;
+		private float shownGaugeValue = 0f;
 
 		protected override void Awake()
 		{
@@ -90,27 +106,71 @@
 			if (gaugeValue == 0f)
 			{
 				gaugeState = "Blank";
-				rewardItemState = RewardState.Locked.ToString();
+				rewardItemState = lockedStateName;
 			}
 			else if (gaugeValue < 1f)
 			{
 				gaugeState = "Progress";
-				rewardItemState = RewardState.Locked.ToString();
+				rewardItemState = lockedStateName;
 			}
 			else if (gaugeValue >= 1f)
 			{
 				gaugeState = "Complete";
-				rewardItemState = rewardState.ToString();
+				rewardItemState = ToSelectorState(rewardState);
 			}
 
-			gaugeSelector.Set(gaugeState);
-			progressBar.Value = gaugeValue;
+			ApplyGauge(gaugeState, gaugeValue);
+			ApplyRewardItemState(rewardItemState);
 
-			rewardSelector.Set(rewardItemState);
 			// Only the first basic reward's type, name and count are shown.
 			rewardIcon.SetData(rewardData.BasicRewardType1, rewardData.BasicRewardName1);
 
 			amountText.CheckDefaultFont().text = rewardData.BasicRewardCount1.ToString();
+		}
+
+		/// <summary>
+		/// The selector and the bar sit on the same object, so a state switch is always followed
+		/// by writing the value, even when the value itself is unchanged.
+		/// </summary>
+		private void ApplyGauge(string gaugeState, float gaugeValue)
+		{
+			bool stateChanged = gaugeState != shownGaugeState;
+			if (stateChanged)
+			{
+				gaugeSelector.Set(gaugeState);
+				shownGaugeState = gaugeState;
+			}
+
+			if (stateChanged || gaugeValue != shownGaugeValue)
+			{
+				progressBar.Value = gaugeValue;
+				shownGaugeValue = gaugeValue;
+			}
+		}
+
+		private void ApplyRewardItemState(string rewardItemState)
+		{
+			if (rewardItemState == shownRewardItemState)
+			{
+				return;
+			}
+			rewardSelector.Set(rewardItemState);
+			shownRewardItemState = rewardItemState;
+		}
+
+		private static string ToSelectorState(RewardState rewardState)
+		{
+			switch (rewardState)
+			{
+				case RewardState.Received:
+					return receivedStateName;
+				case RewardState.Current:
+					return currentStateName;
+				case RewardState.Locked:
+					return lockedStateName;
+				default:
+					return rewardState.ToString();
+			}
 		}
 
 		public class RequestReward : MessageBase
